Opening a notice whose detail window is already on screen currently produces a second, identical window, so the same approval can sit in several windows at once. When one open detail window already holds everything the user picked, that window should come to the front, restored if minimized, instead of another opening. Any other selection should still get its own new window.

Every batch that reaches the detail stage constructs a new ApplyInformationForm, subscribes Form_Disposed, and shows and activates the form. Nothing remembers which forms are still alive or which notices they were given, so a batch cannot be compared with what is already on screen. If a user opens notice A, leaves its window up and picks A again a few seconds later, the second batch builds a second window for the same task. Acting on one then leaves the other probably out of date.

What is missing is a record of live detail forms and their notice ids. I keep a dictionary from form to id list, filled after a form has been shown and emptied from Form_Disposed, which already runs for each of these forms. Scanning the application's open forms would find the windows but not their ids, and I would rather not assume that the form exposes them. Refusing the notice earlier, when it is queued, would make the click appear to do nothing; the useful response is to bring the existing window forward.

The rule for partial overlap matters. With a window open for A and B, a batch of A gives a second window today; with the new lines, all its ids are found in that window's list, so the window is shown, brought to the front and activated, and no form is built. A batch of A and C is different: C is in no open window, so a new form opens with both, as now. I prefer that to splitting the batch, because the user then sees exactly what was picked together. The match must also come from a single window, so A in one and B in another still opens a third for A and B.

Recording has to cope with forms that do not survive being shown. If the constructor or Show throws, control goes to the catch before anything is recorded, so a failed form cannot swallow later requests for its ids. If a form closes itself while being shown, its Disposed handler has already run, hence the IsDisposed check before recording. Removal comes before the garbage collection in Form_Disposed, so a failure there cannot leave a stale entry. A minimized window is set back to Normal first, since activating it alone would not reliably restore it. That does mean a window that was maximized before being minimized returns at normal size.

A test should pin down that picking A twice leaves one window, that A and C after A gives two, and that A opens afresh once its window is closed. One thing still has to be checked: whether a notice can arrive again under the same id with changed content, because the existing window would keep showing what it was first given.

@@ -176,12 +176,33 @@
                 ClientLogger.Log(LOG_LEVEL.INFORMATION, "ALERT_INFORMATION!!" + dataSend.Count + "INFO_JSON:" + ClassToJson.CommonClassToJson(dataSend));
                 try
                 {
-                    // Each batch opens its own detail form, so two ticks with data give two forms.
+                    // A batch that one open detail form already holds in full brings that form
+                    // forward. Any other batch opens its own detail form.
+                    List<string> sendIds = dataSend.Select(x => x.id).ToList();
+                    ApplyInformationForm open = _openForms.FirstOrDefault(x => sendIds.All(id => x.Value.Contains(id))).Key;
+                    if (open != null)
+                    {
+                        ClientLogger.Log(LOG_LEVEL.INFORMATION, "ALERT_INFORMATION_ALREADY_OPEN!!" + dataSend.Count);
+                        if (open.WindowState == FormWindowState.Minimized)
+                        {
+                            open.WindowState = FormWindowState.Normal;
+                        }
+                        open.Show();
+                        open.BringToFront();
+                        open.Activate();
+                        return;
+                    }
+
                     ApplyInformationForm form = new ApplyInformationForm(dataSend);
                     form.Disposed += Form_Disposed;
                     form.BringToFront();
                     form.Show();
                     form.Activate();
+                    // A form that closed itself while being shown must not be remembered.
+                    if (!form.IsDisposed)
+                    {
+                        _openForms[form] = sendIds;
+                    }
                 }
                 catch(Exception or)
                 {
@@ -190,10 +211,17 @@
             }
         }
 
+        /// <summary>
+        /// The detail forms still open, each with the ids of the notices it was opened for. Only
+        /// touched on the UI thread.
+        /// </summary>
+        static Dictionary<ApplyInformationForm, List<string>> _openForms = new Dictionary<ApplyInformationForm, List<string>>();
+
         private static void Form_Disposed(object sender, EventArgs e)
         {
             try
             {
+                _openForms.Remove((ApplyInformationForm)sender);
                 // Runs after every detail form is disposed; any failure is ignored.
                 GC.Collect();
             }
